The attorney and custom field groups in MatterAgent are harder to maintain than they should be. Each buries its data table inside a loop header behind an array cast. The attorney table is purely positional, and what it calls a role is really the member number used in the frame id, so two strings could be swapped unnoticed. The office link also spells out the matter table although the method already has a name for it. Make these tables readable on their own, with names that match their contents. Frames, ids, values and order must stay exactly the same.

Two groups in ConvertItemAsync follow the same pattern: a small table of tuples is written directly inside the foreach header, forced into shape by an array cast, and then deconstructed. The attorney group casts to an array of (string, long? Participant_User_ID, string), and the custom field group casts to ValueTuple<string, string?>[]. Both work, but the reader has to get through a cast and a bracketed list before finding out what the loop does.

The attorney table has a worse problem than layout. Its first and third elements are both strings and carry no names in the cast, so swapping them in one row would compile without complaint. The first is also deconstructed as Role, although every row fills it from a constant ending in MemberNumber, and its visible use is as the last part of the frame id. The constant ending in ReferenceNumber is the one that serves as the participant's role. Someone adjusting roles could easily reach for the wrong variable.

The attorney table depends on nothing but the matter itself: three ids from Input and six constants. That makes it a good candidate for a private static method, GetAttorneySlots, placed ahead of ConvertItemAsync. Its return type names all three elements, and I also write the names in each row, so a swapped pair would show up against the constant names beside it. The type now comes from the declaration, so the cast disappears. Inside the loop the first element becomes MemberNumber, which is what it is, and the comment about the id is reworded to match.

I considered giving the custom field table a method too, but it is a different case. Its rows draw on values already looked up in ConvertItemAsync, such as Department and Matter_Extra, so a method would need either several parameters or a second round of lookups. A typed local, CustomFieldValues, declared just before the loop is enough. The rows stay where they are, the cast goes away, and the foreach header fits on one line.

I also considered collapsing the repeated CustomFieldValuePacket.StringValue calls by converting inside the loop. The rows do not obviously share one input type, since some come from text and Intake_Date probably comes from a date, so that would push the table through object or depend on overloads I would have to check. The calls stay in the rows, and each value is converted exactly as it is today.

The third awkward spot is the matter table. CaseTable holds MigrationDbContextTables.MatterPacket, yet the office link writes the full name twice, once in its id and once as the participant's type. Using CaseTable in both places means the method names that table once. I add a short comment at its declaration saying so, and I line up the office participant's braces with the rest of the initializer while I am there.

Take matter 1042 with Attorney1Id 7 and the other two attorney ids null. Today the loop visits three rows in the order one, two, three; the first id is Frame.AggregateId of the packet name, "1042" and the Attorney1 member number, and the null ids interpolate to an empty participant id that CreateIfValid judges. Afterwards GetAttorneySlots returns the same three rows in the same order, AggregateId receives the same three arguments, and the null slots are still visited. It would be tempting to skip null attorneys in the new method, but that would move a decision that belongs to CreateIfValid, so I leave them in.

For the same matter, the office link id is AggregateId of MigrationDbContextTables.MatterPacket and "1042" today. With CaseTable it is the same call with the same value, and the participant keeps the same type and the id "1042". If the matter has no extra-field record, the archive rows still pass null into StringValue through Matter_Extra?., because those rows are not rewritten.

Nothing changes for callers. The method is private, the override keeps its signature, and the new tables are still built only after their group's flag check, at the point where the loop starts. Matter is a type the class already exposes in the override, so the method introduces no new dependency.

A test worth having would run one matter with all groups enabled and compare the full ordered sequence of frames. It should pin the three attorney ids, the role on each participant, the eight custom field ids in table order, and the office link's id and participant type. A matter with only the second attorney set would be a good extra input, since it would expose any mix-up between slots or between the member and reference numbers.

@@ -38,6 +38,29 @@
     public required LegalEntity_PromotedTo_Company PromotedContacts { protected get; init; }
     public required MatterPicklistValueCache_ByCaseByType MatterPicklistValues { protected get; init; }
 
+    /// <summary>
+    /// The three attorney slots of a matter, in slot order. MemberNumber tells the slots apart in
+    /// the frame id, while ReferenceNumber is the role recorded on the participant.
+    /// </summary>
+    private static (string MemberNumber, long? Participant_User_ID, string ReferenceNumber)[] GetAttorneySlots(Matter Input) =>
+    [
+        (
+            MemberNumber: DcmRoleData.Attorney1_MatterParticipant_RoleData_MemberNumber,
+            Participant_User_ID: Input.Attorney1Id,
+            ReferenceNumber: DcmRoleData.Attorney1_MatterParticipant_RoleData_ReferenceNumber
+        ),
+        (
+            MemberNumber: DcmRoleData.Attorney2_MatterParticipant_RoleData_MemberNumber,
+            Participant_User_ID: Input.Attorney2Id,
+            ReferenceNumber: DcmRoleData.Attorney2_MatterParticipant_RoleData_ReferenceNumber
+        ),
+        (
+            MemberNumber: DcmRoleData.Attorney3_MatterParticipant_RoleData_MemberNumber,
+            Participant_User_ID: Input.Attorney3Id,
+            ReferenceNumber: DcmRoleData.Attorney3_MatterParticipant_RoleData_ReferenceNumber
+        ),
+    ];
+
     protected override async IAsyncEnumerable<object> ConvertItemAsync(Matter Input, QueryExtractorInputContext InputContext)
     {
         // Only the first client linked to the matter is used; if there is none, Participant_Client
@@ -49,6 +72,8 @@
         // The matter id as text, for example 1042 becomes "1042", reused as the key in every frame
         // below.
         var CaseNumberStr = $"{Input.Id}";
+        // The table that every matter reference below points at, so that no group has to spell it
+        // out itself.
         var CaseTable = MigrationDbContextTables.MatterPacket;
         var Matter_Extra = MatterExtraFields.ById.TryGetValue(Input.Id, null);
 
@@ -95,21 +120,15 @@
         {
             // All three attorney slots are always visited; a null attorney id interpolates to an
             // empty participant id, and whether that frame is kept is left to CreateIfValid.
-            foreach (
-                var (Role, Participant_User_ID, ReferenceNumber) in ((string, long? Participant_User_ID, string)[])
-                [
-                    (DcmRoleData.Attorney1_MatterParticipant_RoleData_MemberNumber, Input.Attorney1Id, DcmRoleData.Attorney1_MatterParticipant_RoleData_ReferenceNumber),
-                    (DcmRoleData.Attorney2_MatterParticipant_RoleData_MemberNumber, Input.Attorney2Id, DcmRoleData.Attorney2_MatterParticipant_RoleData_ReferenceNumber),
-                    (DcmRoleData.Attorney3_MatterParticipant_RoleData_MemberNumber, Input.Attorney3Id, DcmRoleData.Attorney3_MatterParticipant_RoleData_ReferenceNumber),
-                ]
-            ){
-                // The id combines the packet name, case number and role, so the three slots give
-                // three distinct ids for the same matter.
+            foreach (var (MemberNumber, Participant_User_ID, ReferenceNumber) in GetAttorneySlots(Input))
+            {
+                // The id combines the packet name, case number and member number, so the three slots
+                // give three distinct ids for the same matter.
                 yield return new Frame<MatterParticipatingEntityPacket>()
                 {
                     Original =
                     {
-                        Id = Frame.AggregateId(DcmPacketNames.Case_Attorney_WorkersCompAttorney, CaseNumberStr, Role),
+                        Id = Frame.AggregateId(DcmPacketNames.Case_Attorney_WorkersCompAttorney, CaseNumberStr, MemberNumber),
                         Matter = { Id = CaseNumberStr },
                         Participant =
                         {
@@ -127,8 +146,7 @@
         {
             // When the matter has no extra-field record, the five archive and number fields
             // receive null inputs through Matter_Extra?.
-            foreach (var (CustomFieldType, Value) in
-            (ValueTuple<string, string?>[])
+            (string CustomFieldType, string? Value)[] CustomFieldValues =
             [
                 (CustomFieldDefinitionPacketNames.Location, CustomFieldValuePacket.StringValue(Department)),
                 (CustomFieldDefinitionPacketNames.External_ReferenceCode, CustomFieldValuePacket.StringValue(Participant_Client?.ReferenceNumber)),
@@ -138,7 +156,9 @@
                 (CustomFieldDefinitionPacketNames.Archive_Location, CustomFieldValuePacket.StringValue(Matter_Extra?.File_Location)),
                 (CustomFieldDefinitionPacketNames.Archive_Note, CustomFieldValuePacket.StringValue(Matter_Extra?.Comments)),
                 (CustomFieldDefinitionPacketNames.Archive_Shelf, CustomFieldValuePacket.StringValue(Matter_Extra?.File_Location_OnSite)),
-            ])
+            ];
+
+            foreach (var (CustomFieldType, Value) in CustomFieldValues)
             {
                 // The value id is unique per matter and field type, while the definition id uses
                 // only the table and field type, so every matter points at the same definition for
@@ -165,13 +185,13 @@
             {
                 Original =
                 {
-                    Id = Frame.AggregateId(MigrationDbContextTables.MatterPacket, CaseNumberStr),
+                    Id = Frame.AggregateId(CaseTable, CaseNumberStr),
                     Office = { Id = GetOfficeId(Input.OfficeId) },
                     Participant =
-                        {
-                            Type = MigrationDbContextTables.MatterPacket,
-                            Id = CaseNumberStr,
-                        },
+                    {
+                        Type = CaseTable,
+                        Id = CaseNumberStr,
+                    },
                 },
             }.CreateIfValid();
         }
